When a mail account has more than one server-rules sub-account, only the first is ever considered for a new rule. If that one is offline, the rule quietly becomes local, even when another sub-account is online and could take it. A remembered preference for server rules is ignored in the same way.

A new rule should be able to go to any server-rules sub-account that is online, taking the first such one. The usual choice dialog or remembered choice should then apply to it. When none is online, the rule should stay local without a question, as today. Cancelling must still report failure.

The trouble starts with how the candidate is picked. `TryGetServerRulesAccount` takes `mailAccount.Accounts.OfType<IServerRulesAccount>().FirstOrDefault()`, and only afterwards looks at `IsOnline`. The availability test is therefore applied to a single sub-account that was chosen without regard to availability. If it fails, the method clears the out value and returns true, which callers are meant to read as a local rule. Any later sub-account of the same kind is never looked at.

Take a `MailAccount` whose sub-accounts include server-rules account A, offline, followed by server-rules account B, online. Today the lookup returns A, `A.IsOnline` is false, and the result is true with null: a local rule, with no question asked. With the online test inside the lookup, A is passed over and B becomes the candidate. If `DefaultRuleType` is -1, the user now gets the dialog, and picking option 1 returns B. If the stored value is 1, B is returned straight away. If it is 0, the result is still null, because the user asked for local rules.

The simplest remedy is to put the condition into the query, so `FirstOrDefault` returns the first sub-account that is online. That also folds the two early exits into one: no server-rules sub-account and none online both come out as null, and both already lead to a local rule. I prefer this to looking for an online one only after the first fails, since that would need a second search and leave two paths to keep in step. `System.Linq` is already imported, so nothing new is needed there.

I also want to stop using the out parameter as scratch space. At present `serverRulesAccount` first holds the candidate and is then reset to `default` on the offline path, on the cancel path and in the `else` for accounts that are not a `MailAccount`. Each exit has to remember that null means local, and a forgotten reset would hand back a server account nobody chose. Setting it to `default` once at the top and keeping the candidate in a local, `onlineAccount`, makes null the starting point. Only a settled choice overwrites it, so the cancel branch shrinks to `return false` and the outer `else` has no work left.

The rule that 0 means local and anything else means server is written out twice, once for the stored setting and once for the dialog's `SelectedOption`. Both lines have to change anyway, because they now draw on the new local. Since the selected option is what gets saved as `DefaultRuleType`, the two readings must agree, so I route both through one small helper. The stored values keep their meaning, and the check against -1 stays where it is, ahead of the helper.

Several sub-accounts may be online at once. I keep the existing order and offer the first, which means an account whose first server-rules sub-account is online gets the same one as before. Letting the user pick among them would take more than the present choice between local and server, so I leave that out. Connection state is still read once, before the choice is settled; a sub-account that drops while the dialog is open is returned as it would be today, and whoever saves the rule probably has to cope with that.

The comment at the top of the file says local is chosen when "that sub-account is offline", which stops being true, so it has to describe the new condition and mention which one wins. The comment on the last `return true` also misleads, because that line is reached after a server choice as well, and I drop it.

Tests should pin the A offline, B online case with stored values 0 and 1, expecting null and B. They should also cover both offline, both online (expecting A for a stored 1), and no server-rules sub-account at all. An account that is not a `MailAccount` should give true with null. The cancel path needs a check that it returns false with a null out value; that one depends on the dialog, so it probably has to be done by hand.

@@ -2,7 +2,8 @@
  * Decides where a new mail rule is created for an account. It returns true with a null out value
  * for a local rule, true with a server-rules sub-account for a server rule, and false only when
  * the user cancels the choice dialog. Local is chosen without asking when the account is not a
- * MailAccount, has no server-rules sub-account, or that sub-account is offline.
+ * MailAccount or none of its server-rules sub-accounts is online. When several are online, the
+ * first of them is the one offered.
  */
 using System.Linq;
 
@@ -18,24 +19,21 @@
     {
         public static bool TryGetServerRulesAccount(System.Windows.Forms.IWin32Window owner, IAccount account, out IServerRulesAccount serverRulesAccount)
         {
+            // Null means a local rule. It stays so until a server rule is settled on.
+            serverRulesAccount = default;
+
             if (account is MailAccount mailAccount)
             {
-                serverRulesAccount = mailAccount.Accounts.OfType<IServerRulesAccount>().FirstOrDefault();
-                if (serverRulesAccount == null)
+                var onlineAccount = FindOnlineServerRulesAccount(mailAccount);
+                if (onlineAccount == null)
                     return true; // Create Local Rule
-
-                if (!serverRulesAccount.IsOnline)
-                {
-                    serverRulesAccount = default;
-                    return true;
-                }
 
                 // A stored DefaultRuleType of -1 means there is no remembered choice. A value of 0
                 // always picks local and any other value always picks server, so the dialog is
                 // skipped.
                 if (Program.Settings.DefaultRuleType != -1)
                 {
-                    serverRulesAccount = Program.Settings.DefaultRuleType == 0 ? default : serverRulesAccount;
+                    serverRulesAccount = GetAccountForRuleType(Program.Settings.DefaultRuleType, onlineAccount);
                     return true;
                 }
 
@@ -52,21 +50,32 @@
                         if (formOptionSelect.AlwaysUse)
                             Program.Settings.DefaultRuleType = formOptionSelect.SelectedOption;
 
-                        serverRulesAccount = formOptionSelect.SelectedOption == 0 ? default : serverRulesAccount;
+                        serverRulesAccount = GetAccountForRuleType(formOptionSelect.SelectedOption, onlineAccount);
                     }
                     else
                     {
-                        serverRulesAccount = default;
                         return false;
                     }
                 }
             }
-            else
-            {
-                serverRulesAccount = default;
-            }
 
-            return true; // Create Local Rule
+            return true;
+        }
+
+        // Returns the first server-rules sub-account that is online, or null when there is none.
+        // Offline ones are passed over, so that they do not hide a later one that is online.
+        private static IServerRulesAccount FindOnlineServerRulesAccount(MailAccount mailAccount)
+        {
+            return mailAccount.Accounts
+                .OfType<IServerRulesAccount>()
+                .FirstOrDefault(subAccount => subAccount.IsOnline);
+        }
+
+        // The stored DefaultRuleType and the option selected in the dialog share one meaning:
+        // 0 is the local rule, which has no account, and any other value is the server rule.
+        private static IServerRulesAccount GetAccountForRuleType(int ruleType, IServerRulesAccount onlineAccount)
+        {
+            return ruleType == 0 ? null : onlineAccount;
         }
     }
 }
